When this view is taken out of the window and later put back, its layout can be out of date. If the host has a different width by then, the minimized column keeps the width it had before the view left. Tiles whose state changed in the meantime keep their old vertical alignment. Both stay wrong until the next resize or tile state change, which may never come. A view that comes back should show a minimized column that fits its current width and tiles aligned for their current state. First load should behave as it does today.

The view keeps two things in step with its surroundings: the vertical alignment of the tiles, driven by TilesStateChanged, and the width of the minimized column, driven by SizeChanged. Both are computed only inside those two event handlers. The handlers are removed on Unloaded and attached again by Loaded, so there is a stretch in which the view hears nothing. That is fine in itself, since a view outside the tree has no need to react. The trouble is that _Loaded only re-attaches. It clears _handlersDetached, subscribes three times and ends, and whatever happened during the silent stretch is never caught up with.

The width case is the easier one to hit. WPF normally runs layout for a newly attached element before it raises Loaded, so when the view goes back into a host of another size, the SizeChanged for that new size probably fires while the handler is still detached. By the time _Loaded subscribes, the size has settled and no further event is due. The column then carries the old pixel value until someone resizes the window. As the GridLength is given in pixels, not as a share of the space, nothing else corrects it.

Take a view that is 1200 px wide when it is unloaded. The column was set to 1200 * 0.335, which is 402 px. The view returns in a host that gives it 800 px. Under the present lines the column stays at 402 px, just over half of the view, where about a third is intended. With the refresh on reload, ActualWidth reads 800 and the column becomes 268 px.

The alignment case follows the same pattern. Suppose a tile is minimized and centred when the view leaves, and code elsewhere restores it and minimizes another one while the view is out of the tree. The event is missed, so after the return the newly minimized tile is still top-aligned and the restored one still centred. Running the alignment pass on reload reads each item's TileState as it is now and gives both the right value, whatever sequence of changes led there.

One alternative is never to detach, so that nothing can be missed. That would undo a deliberate choice the class states in its header, and the detaching may well matter for lifetime, so I leave it alone. Another is to call the existing handlers from _Loaded with made-up arguments, but a SizeChangedEventArgs is not something I can sensibly construct, and passing null would only work because the handler happens to ignore it. It is cleaner to move each body into a parameterless method, AlignTiles and UpdateMinimizedColumnWidth, and let both the event handler and _Loaded call it. The calculations stay as they are, with one copy of each.

The order inside _Loaded matters a little. I subscribe first and refresh afterwards. If layout has not finished when Loaded arrives, ActualWidth may be stale or zero at that moment, but the later size change then reaches an attached handler and sets the column again. Refreshing first would gain nothing and would make that safety harder to see. Both methods take the same static _lock as before, one after the other, so there is no new nesting between them.

I keep the refresh on the reload path only. On the first load the early return is taken, and the handlers have been listening since the constructor, so there is no gap to make up for. Running the alignment there as well would override whatever alignment the tiles start out with before any state change, which is a visible difference nobody asks for. _handlersDetached already tells the two situations apart, so no further flag is needed.

One consequence deserves a remark in the code. The alignment loop casts every item to CustomTileViewItem and throws InvalidCastException for anything else. Until now that could only surface on a state change; now it can surface on a reload too. A tile view holding such an item already fails at its first state change, so I do not soften the cast here, but the comment beside it should name both routes. The header comment and the one on the width calculation, which speaks only of resizes, also need to mention the reload.

A test should host the view at 1200 px, remove it, put it back at 800 px and expect a column of 268 px without any further resize. A second should change tile states while the view is out of the tree and check the alignments after it returns. A third should load the view once, with no state change, and confirm that the alignments are left alone. Repeating the remove-and-return cycle is also worthwhile, since _Loaded must clear the flag and subscribe to Unloaded again for the second round to work.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tile view's minimized tiles vertically centred and its other tiles top-aligned, and
  * sizes the minimized column to about a third of this view's width. Handlers are attached in the
- * constructor, removed on Unloaded, and re-attached by Loaded only after an unload.
+ * constructor, removed on Unloaded, and re-attached by Loaded only after an unload. Tile states and
+ * the view's size can change unnoticed while the handlers are off, so such a reload also brings the
+ * alignment and the column width up to date.
  */
 namespace DramevanPlayer.Views
 {
@@ -30,6 +32,10 @@
             _handlersDetached = true;
         }
 
+        /// <summary>
+        /// True from an unload until the next load. While it is set, tile state changes and resizes
+        /// go unnoticed.
+        /// </summary>
         private bool _handlersDetached;
 
         private void _Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +48,11 @@
             this.Unloaded += _Unloaded;
             this.SizeChanged += _SizeChanged;
             this.tileView.TilesStateChanged += this.tileView_TilesStateChanged;
+
+            // Catch up with whatever changed while the handlers were off. They are attached first,
+            // so a size that is settled only after this point still reaches _SizeChanged.
+            this.AlignTiles();
+            this.UpdateMinimizedColumnWidth();
         }
 
         /// <summary>
@@ -50,10 +61,19 @@
         private static object _lock = new object() ;
         private void tileView_TilesStateChanged(object sender, RadRoutedEventArgs e)
         {
+            this.AlignTiles();
+        }
+
+        /// <summary>
+        /// Centres the minimized tiles vertically and aligns all others to the top. Runs on every
+        /// tile state change and when the view is loaded again after an unload.
+        /// </summary>
+        private void AlignTiles()
+        {
             lock (_lock)
             {
                 // Each item is cast to CustomTileViewItem, so an item of any other type throws
-                // InvalidCastException.
+                // InvalidCastException, on a state change as well as on a reload.
                 foreach (CustomTileViewItem item in this.tileView.Items)
                 {
                     if (item.TileState == TileViewItemState.Minimized)
@@ -70,10 +90,19 @@
 
         private void _SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.UpdateMinimizedColumnWidth();
+        }
+
+        /// <summary>
+        /// Fits the minimized column to the current width of this view. The width is set in pixels,
+        /// so it does not follow the view by itself.
+        /// </summary>
+        private void UpdateMinimizedColumnWidth()
+        {
             lock (_lock)
             {
-                // Recomputed on every resize as 0.335 of this view's width; a 1200 px view gives a
-                // 402 px minimized column.
+                // Recomputed on every resize, and on a load that follows an unload, as 0.335 of this
+                // view's width; a 1200 px view gives a 402 px minimized column.
                 this.tileView.MinimizedColumnWidth = new GridLength(this.ActualWidth * 0.335, GridUnitType.Pixel);
             }
         }
